When an enemy part carries more than one collider, dying switches off only one of them. The others keep taking hits and passing damage to an enemy that is already dead. Enabling the component also turns back on only that one collider. Every collider on the object should be handled the same way.

Today the component touches a single collider through `GetComponent<Collider>()`. Unity returns only the first matching component, so on an object with, say, a BoxCollider and a SphereCollider, only one of them is affected. In `RemoveThis`, with `shouldRemoveCollider` set, that one collider is disabled and the other stays active. Shots can still land on the remaining collider, and `ProcessDamage` or `ProcessDamageAI` keeps forwarding damage to the dead enemy's `Enemy_Master`. The enable path in `SetInitialReferences` has the same gap: for a non-networked enemy, only the first collider is turned back on. A part that was switched off on death would therefore come back partly hittable.

The fix follows the code's own intent. The class already decides per object whether its collision should be on or off, so both paths should apply that decision to every collider returned by `GetComponents<Collider>()`. I considered caching the collider in the unused `_collider` field. That would not help, because it still tracks only one collider. Looking up colliders on children is also wrong here: child objects may carry their own `Enemy_TakeDamage`, which is how body parts are probably set up, and they should handle themselves.

`GetComponents` returns an empty array when there is no collider, so the loop does nothing in that case. That replaces the current null check without changing behaviour for objects with no collider or with exactly one. The networked rule stays as it is. On enable, the colliders are switched on only when `!enemyMaster.networked`, while `RemoveThis` disables them regardless, just as it does now. The Rigidbody wake and sleep logic is untouched. The header comment talks about "that collider" and "its collider", so it needs to say colliders.

Example: an object has two colliders and `shouldRemoveCollider` is true. On `EventEnemyDie`, the current code leaves one collider enabled. The new code leaves both disabled. On re-enable of a local enemy, the current code enables one collider and the new code enables both. With a single collider, the results before and after are identical. A test should cover a two-collider object through death and re-enable, and a networked enemy whose colliders stay off after re-enable.

@@ -1,7 +1,7 @@
 /*
  * Forwards damage from a hit collider to the Enemy_Master found on this object or a parent, and on
- * death can switch that collider off. Each time the component is enabled, a local (non-networked)
- * enemy gets its collider enabled and a sleeping Rigidbody woken.
+ * death can switch all colliders on this object off. Each time the component is enabled, a local
+ * (non-networked) enemy gets all its colliders enabled and a sleeping Rigidbody woken.
  */
 using UnityEngine;
 
@@ -37,8 +37,11 @@
 		void SetInitialReferences ()
 		{
 			enemyMaster = transform.GetComponentInParent <Enemy_Master> ();
-			if (GetComponent <Collider> () != null && !enemyMaster.networked )
-			GetComponent <Collider> ().enabled = true;
+			if (!enemyMaster.networked )
+			{
+				foreach (Collider col in GetComponents <Collider> ())
+				col.enabled = true;
+			}
 				
 				
 				
@@ -75,8 +78,8 @@
 		{
 		if (shouldRemoveCollider)
 		{
-			if (GetComponent <Collider> () != null)
-			GetComponent <Collider> ().enabled = false;
+			foreach (Collider col in GetComponents <Collider> ())
+			col.enabled = false;
 			
 			
 				if (!enemyMaster.networked)
